ControlTray decides which color belongs to a message kind in three separate places: when it shows a message color, when it shows progress with a value and a message, and when it shows progress from a kind alone. Each place spells out the same Ok, Error, Warning and Information choices, so a new kind or a changed color has to be handled three times and can easily drift. Make that choice live in one place. Nothing may change for callers: same colors, same public methods, and a kind that has no color keeps behaving as it does today in each method.

Four public methods take a ControlTrayMessageKind, and three of them each carry their own switch over the same four values. ShowColor assigns the matching color property to BackgroundColor. The ShowProgress overload with a value and a message calls the overload that takes a Color, and the ShowProgress overload with only a kind does the same with the shorter call. The pairing of Ok with OkMessageColor, Error with ErrorMessageColor and so on is therefore written out three times, and only the action around it differs.

The cause is that the choice of color and the use of that color are mixed in every case. Nothing in the file answers the plain question of which color a kind has. If someone adds a kind, they have to find all three switches, and forgetting one gives a tray that colors its background for that kind but shows no progress for it, or the reverse. The compiler stays quiet about that, because a switch without a matching case simply falls through to whatever follows.

I want one private method that takes the kind and gives back the color, with the three public methods only deciding what to do with the answer. The switch already sitting in the kind-only ShowProgress is nearly the right shape, so the lookup can take its place directly after that method, with each case returning its color property instead of making a call.

The delicate part is a kind without a case, because the three methods do not treat it alike. In ShowColor the flag IsShowingColor is already true by the time the switch runs, and ToggleLabelColors(true) runs after it, so an unmatched kind leaves the background alone but still counts as showing a color and still highlights the labels. In both ShowProgress overloads an unmatched kind does nothing at all. A lookup that falls back to some default color would change all three, so it has to be able to say that there is no color.

For that I return a nullable Color, with null from the default branch. Throwing for an unknown kind is the other obvious choice, but it would turn a harmless call into an exception. Returning Colors.Transparent is worse, since ShowColor would then repaint the background and the progress methods would start showing progress in an invisible color. A bool with an out parameter would work as well, but the nullable result combines with a type pattern into a single condition and keeps each caller to one short block.

Another idea is to let ShowColor(kind) forward to ShowColor(Color), as the progress overloads forward to theirs. That suits the matched kinds but not the unmatched one, which still has to set IsShowingColor and highlight the labels without touching the background. I would need a second path for that, so ShowColor keeps its own sequence and only the background assignment becomes conditional on finding a color.

The lookup must read the color properties at the time of the call and not from a table built once. The message colors are assigned from outside: a header control, for example, sets OkMessageColor, ErrorMessageColor and the other two from the theme. A dictionary filled during construction would hold stale values after such an assignment. A switch that returns the property reads the current value every time, which is what the three switches do today.

Take ShowColor with the Warning kind while DisplayMessageColor is on and WarningMessageColor is orange. Today the Warning case sets BackgroundColor to orange and the labels are then highlighted; with the lookup, the kind gives orange, the condition holds and the same assignment happens before the same highlight call. Take ShowProgress with 0.25, the text "Building" and the Error kind: today it calls the Color overload with 0.25, "Building" and ErrorMessageColor, and afterwards it makes that same call with the color the lookup returns. A value cast from a number outside the enum, say 99, gives null, so ShowColor skips only the background and neither progress method calls anything.

Two comments need care. The one in ShowColor speaks of a kind without a case, and the one in the progress overload says the method maps a kind to its color. Once the cases live elsewhere both would mislead, so they should speak of a kind without a color, and the description of the mapping belongs on the lookup itself, including what null means. No signature that callers use changes, and the new method stays private.

A test should give the four color properties four distinct values, call each of the three methods with each kind, and check that the right one is used. It should also change one property between two calls and expect the new value on the second, to pin down that colors are read late. The last case is an undefined kind: ShowColor leaves BackgroundColor as it was while IsShowingColor becomes true, and both ShowProgress overloads leave IsShowingProgress false on a fresh tray.

@@ -500,27 +500,16 @@
 
         public void ShowColor(ControlTrayMessageKind kind)
         {
-            // Does nothing when DisplayMessageColor is off. A kind without a case leaves the
+            // Does nothing when DisplayMessageColor is off. A kind without a color leaves the
             // background as it was but still sets IsShowingColor and highlights the labels.
             if (!DisplayMessageColor)
             {
                 return;
             }
             IsShowingColor = true;
-            switch (kind)
-            {
-                case ControlTrayMessageKind.Ok:
-                    BackgroundColor = OkMessageColor;
-                    break;
-                case ControlTrayMessageKind.Error:
-                    BackgroundColor = ErrorMessageColor;
-                    break;
-                case ControlTrayMessageKind.Warning:
-                    BackgroundColor = WarningMessageColor;
-                    break;
-                case ControlTrayMessageKind.Information:
-                    BackgroundColor = InformationMessageColor;
-                    break;
+            if (GetMessageColor(kind) is Color color)
+            {
+                BackgroundColor = color;
             }
             // Highlights the labels on every left and right tray and on the message tray, so text
             // uses the highlight color over the message background.
@@ -540,21 +529,10 @@
 
         public void ShowProgress(float value, string message, ControlTrayMessageKind kind)
         {
-            // Maps a message kind to its color; a kind without a case shows nothing.
-            switch (kind)
-            {
-                case ControlTrayMessageKind.Ok:
-                    ShowProgress(value, message, OkMessageColor);
-                    break;
-                case ControlTrayMessageKind.Error:
-                    ShowProgress(value, message, ErrorMessageColor);
-                    break;
-                case ControlTrayMessageKind.Warning:
-                    ShowProgress(value, message, WarningMessageColor);
-                    break;
-                case ControlTrayMessageKind.Information:
-                    ShowProgress(value, message, InformationMessageColor);
-                    break;
+            // A kind without a color shows nothing.
+            if (GetMessageColor(kind) is Color color)
+            {
+                ShowProgress(value, message, color);
             }
         }
 
@@ -574,20 +552,30 @@
 
         public void ShowProgress(ControlTrayMessageKind kind)
         {
+            if (GetMessageColor(kind) is Color color)
+            {
+                ShowProgress(color);
+            }
+        }
+
+        /// <summary>
+        /// Maps a message kind to the color currently set for it; null means that the kind has no
+        /// color, and each caller decides what to do then.
+        /// </summary>
+        private Color? GetMessageColor(ControlTrayMessageKind kind)
+        {
             switch (kind)
             {
                 case ControlTrayMessageKind.Ok:
-                    ShowProgress(OkMessageColor);
-                    break;
+                    return OkMessageColor;
                 case ControlTrayMessageKind.Error:
-                    ShowProgress(ErrorMessageColor);
-                    break;
+                    return ErrorMessageColor;
                 case ControlTrayMessageKind.Warning:
-                    ShowProgress(WarningMessageColor);
-                    break;
+                    return WarningMessageColor;
                 case ControlTrayMessageKind.Information:
-                    ShowProgress(InformationMessageColor);
-                    break;
+                    return InformationMessageColor;
+                default:
+                    return null;
             }
         }
 
